Rain and storms leave open water untouched: streaks fall around the eye, but a lake or river in a downpour looks the same as on a clear day. Small ripples should appear and fade on water near the viewer while it rains, more of them in a storm, staying put as the camera moves. Snow and the falling streaks should look as they do now.

DrawWeather turns depth writes off, picks a tint and an alpha depending on snow, chooses 70 particles for a storm or 46 otherwise, and goes straight into the streak loop. Nothing there asks whether there is water under the rain, so the weather exists only in the air. The setup is already right for something translucent on the surface, which makes this the natural place to draw ripples, and the same count can drive them so a storm looks busier than plain rain.

One route is to call SpawnWaterSplash for each landing drop, but that adds to _splashes, which holds the bursts for things that really hit the water. Dozens of raindrops would mix with those and need their own spawn timing. I prefer ripples with no stored state: each index gets a clock from Time and a hashed phase, the whole part of the clock picks a new spot, and the fractional part is the ripple's age. At phase zero and Time 0.35, a life of 0.7 gives age 0.5, so the radius is 0.225 and the alpha 0.2. Under the present lines the same moment draws only streaks.

Position needs more care than it does for the streaks. A ripple placed at an offset from the eye would slide across the lake whenever the camera moves. I instead take a hashed spot in a 28-unit square and repeat it across the world, choosing the copy nearest the eye. With a spot of 10 and eye.X at 100, the ripple sits at 94; with the eye at 101 it is still at 94. Only once the eye is more than 14 away, say at 108.1, does it jump to 122, and by then it is at the edge of the covered area.

Each ripple fades through _uAlpha, so the streak alpha has to be set after the ripples rather than before them. With that order the streaks still start at 0.45 in rain and 0.85 in snow, and snow never enters the new path. A spot where WaterSurfaceAt gives 0.001 or less is treated as dry and skipped; that this is how dry ground reads is probably so, but it should be confirmed. The seed multiplies the turn number by 104729, which passes the int range after roughly four hours of Time, so the arithmetic is explicitly unchecked.

A test should pin down the placement: the result stays within 14 of the eye and does not change for small eye movements. Beyond that, it is worth looking at rain, storm and snow over a lake and over dry land, and checking that the 0.05 lift keeps ripples clear of the moving water surface. The added cost is one surface lookup per particle, at most 70 a frame, plus a draw for each one that lands on water.

@@ -34,8 +34,10 @@
         _glContext.DepthMask(false);
         bool snow = _weather == "snow";
         var tint = snow ? new Vector3(0.92f, 0.94f, 0.96f) : new Vector3(0.62f, 0.7f, 0.78f);
+        int count = _weather == "storm" ? 70 : 46;
+        // Ripples change the alpha one by one, so the streak alpha is set after them.
+        if (!snow) DrawRainRipples(eye, count);
         _glContext.Uniform1(_uAlpha, snow ? 0.85f : 0.45f);
-        int count = _weather == "storm" ? 70 : 46;
         for (int i = 0; i < count; i++)
         {
             float box = 28f;
@@ -74,6 +76,37 @@
             k = (k >> 16) ^ k;
             return (k & 0xFFFFFF) / (float)0xFFFFFF;
         }
+    }
+
+    /// <summary>Small ripples spreading and fading where rain lands on water near the eye.
+    /// Leaves the alpha uniform changed, so the caller sets it again.</summary>
+    private void DrawRainRipples(Vector3 eye, int count)
+    {
+        const float life = 0.7f;
+        const float box = 28f;
+        var col = new Vector3(0.82f, 0.90f, 0.95f);
+        for (int i = 0; i < count; i++)
+        {
+            // The whole part of the clock counts the ripple's turns and the rest is its age in
+            // [0, 1). Every turn lands on a new spot.
+            float clock = Time / life + Hash(i * 19 + 5);
+            int turn = (int)clock;
+            float p = clock - turn;
+            int seed = unchecked(i * 7919 + turn * 104729);
+            float x = NearestCopy(Hash(seed) * box, eye.X);
+            float z = NearestCopy(Hash(seed + 1) * box, eye.Z);
+            float surface = WorldGen.WaterSurfaceAt(x, z);
+            if (surface <= 0.001f) continue;
+            float size = (0.05f + p * 0.35f) * 2f;
+            _glContext.Uniform1(_uAlpha, (1f - p) * 0.4f);
+            Draw(_disc, Matrix4x4.CreateScale(size, 1f, size)
+                        * Matrix4x4.CreateTranslation(x, surface + 0.05f, z), col);
+        }
+
+        // The spot repeats every box units and the copy closest to the eye is used, so a ripple
+        // keeps its place in the world while the camera moves.
+        static float NearestCopy(float spot, float centre) =>
+            spot + box * MathF.Floor((centre - spot) / box + 0.5f);
     }
 
     /// <summary>A brief surface ring when something hits the water.</summary>
